Reading a deep link only ever gives back the id of the deepest level. A link to a chart names the engagement and the board it sits under, yet both come back as 0, and a link to a board loses its engagement in the same way. Code that opens a link therefore cannot tell where the target belongs without looking it up again. Let a caller ask for the ids of the levels above the target as well. Callers that do not ask must get exactly what they get today. A malformed parent id should make such a request fail.

ParseUrl tests for the deepest segment first and fills in only the id that belongs to it. The comment above the chart check says so outright: a full chart URL gives zoneId 56 while engagementId and boardId stay 0. The board check does the same one level up, setting boardId and returning true without ever looking at the engagement in front of it.

The information is not missing from the link. The header says that GenerateUrl nests the ids into the path, and the view model for a single chart passes it an engagement id, a dashboard id and its own id. So the two halves of this class are lopsided: three ids go in and one comes out. Whoever opens a chart link and wants to build a way back to its board probably has to fetch the chart first, just to learn something the path already states.

The split already leaves what I need within reach. In the chart branch the URL is cut at the chart segment, components[1] holds the text after it, and components[0] holds everything before it, parents included. The same goes for the board branch, where components[0] ends with the engagement. Today components[0] is simply ignored, so the parents can be read from it without splitting the whole URL a second time.

The obvious shortcut is to fill in the parents always, but that would change what existing callers see. The navigation service receives all three ids from one call, and it probably decides where to go by checking which of them is non-zero. If engagementId suddenly became 12 for a chart link, a check that starts with the engagement would open the wrong screen. The default result therefore has to stay as it is, and the fuller reading has to be something the caller requests.

I make that request an optional last parameter, includeParents, defaulting to false. C# allows an optional value parameter after out parameters, so the present four-argument call compiles unchanged and takes the old route. A separately named method is the alternative, but it would either repeat the root check and the order of segment checks or force me to move them, and both are more than this need justifies. The flag touches only the two branches that have parents; an engagement link has nothing above it.

With values: for AppRoot/engagements/12/dashboards/34/charts/56 the present code returns true with engagementId 0, boardId 0 and zoneId 56. Without the flag that stays the result. With it, components[0] is AppRoot/engagements/12/dashboards/34, the engagement segment is followed by 12 and the dashboard segment by 34, so the call returns true with 12, 34 and 56. For AppRoot/engagements/12/dashboards/34 the present result is 0, 34, 0, and with the flag it becomes 12, 34, 0.

Reading one parent is the same work in each case, so it goes into a small private helper that takes the leading part of the path and the segment to look for. It lowercases the segment, as the existing checks do, because the URL has been lowercased by then. It also takes the text only up to the next slash, which matters for the engagement in a chart link: what follows that segment is 12/dashboards/34, and only the 12 is the id.

Two kinds of odd link need a decision. If a parent segment is absent, as in AppRoot/charts/56, I leave that id at 0 and still return true, since the target itself is clear and 0 already means absent here. If the segment is there but repeated, or is followed by something that is not a number, the call returns false. AppRoot/engagements/abc/dashboards/34/charts/56 is thus still accepted as chart 56 by default, but refused when parents are requested. A caller who asks for the engagement should not be handed 0 as though the link had never named one.

On that refusal zoneId has already been read as 56, and boardId could be set by the time the engagement turns out bad in some other ordering of the calls. I reset the ids to 0 before returning false, so that a failed reading never leaves a half-filled result behind. A segment with no id at all, such as AppRoot/dashboards/charts/56, loses its closing slash to the split and so counts as absent; I accept that, because the target is still unambiguous.

Tests should pin the chart and board links in both modes, the chart link without parents, and the abc link, checking true by default and false with all three ids at 0 when parents are requested. A round trip through GenerateUrl with 12, 34 and 56 is the most telling case. The header and the comment above the chart check both state that only one id is returned, so both need the exception spelled out.

@@ -2,7 +2,7 @@
  * Builds and reads app deep-link URLs under the configured web app root. A link points to the
  * engagement list, one engagement's boards, one board's charts, or one chart. GenerateUrl nests
  * the ids into the path, and ParseUrl recognises the deepest segment present and returns only that
- * id.
+ * id, unless the caller asks for the ids of the levels above it as well.
  */
 using System;
 
@@ -45,7 +45,13 @@
             return string.Format("{0}{1}{2}{3}{4}{5}{6}", AppRoot, BoardsListRequest, engagementId, ChartsListRequest, boardId, ParticularChartRequest, zoneId);
         }
 
-        public static bool ParseUrl(string url, out int engagementId, out int boardId, out int zoneId)
+        /// <summary>
+        /// By default only the id of the deepest segment is set. With includeParents the ids of the
+        /// levels above it are set too, so AppRoot/engagements/12/dashboards/34/charts/56 yields
+        /// 12, 34 and 56. A parent that is absent from the path stays 0, while a parent that is
+        /// repeated or is not a number makes the call return false with all ids at 0.
+        /// </summary>
+        public static bool ParseUrl(string url, out int engagementId, out int boardId, out int zoneId, bool includeParents = false)
         {
             engagementId = 0;
             boardId = 0;
@@ -60,8 +66,9 @@
                 return false;
             }
 
-            // The deepest segment is checked first and only its id is set. A full chart URL gives
-            // zoneId 56, while engagementId and boardId stay 0.
+            // The deepest segment is checked first and, by default, only its id is set. A full chart
+            // URL then gives zoneId 56, while engagementId and boardId stay 0. With includeParents
+            // the text before that segment is searched for the other ids.
             if (url.Contains(ParticularChartRequest.ToLower()))
             {
                 var components = url.Split(new[] { ParticularChartRequest.ToLower() }, StringSplitOptions.None);
@@ -74,6 +81,16 @@
                 // non-number returns false.
                 if (!int.TryParse(components[1].Split('/')[0], out zoneId))
                 {
+                    return false;
+                }
+
+                if (includeParents
+                    && (!TryParseParentId(components[0], BoardsListRequest, out engagementId)
+                        || !TryParseParentId(components[0], ChartsListRequest, out boardId)))
+                {
+                    engagementId = 0;
+                    boardId = 0;
+                    zoneId = 0;
                     return false;
                 }
 
@@ -90,6 +107,13 @@
 
                 if (!int.TryParse(components[1].Split('/')[0], out boardId))
                 {
+                    return false;
+                }
+
+                if (includeParents && !TryParseParentId(components[0], BoardsListRequest, out engagementId))
+                {
+                    engagementId = 0;
+                    boardId = 0;
                     return false;
                 }
 
@@ -116,5 +140,28 @@
             // ids at 0.
             return true;
         }
+
+        /// <summary>
+        /// Reads the id that follows the given segment in the already lowercased text before the
+        /// deepest segment. An absent segment gives 0 and true; a repeated segment or a non-number
+        /// gives false.
+        /// </summary>
+        private static bool TryParseParentId(string parentPath, string segment, out int id)
+        {
+            id = 0;
+
+            var components = parentPath.Split(new[] { segment.ToLower() }, StringSplitOptions.None);
+            if (components.Length == 1)
+            {
+                return true;
+            }
+
+            if (components.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(components[1].Split('/')[0], out id);
+        }
     }
 }
